Reading FieldNameOrText on a file name part converts the stored item type from text to the enum again for every branch it tests. A plain text part pays for three reflection-based parses just to hand back its own text. Setting the type or a field id also converts the enum to text on every assignment. File name rules are evaluated part by part, so this cost multiplies. Make reading and writing the item type cheap for the normal stored values, and have the display text work out its type once, with every result and exception unchanged.

I start with FieldNameOrText, because that is the property that gets read for every part of a rule. It tests ItemTypeEnum against DocumentType, then against Field, then against Text, and each test is a fresh read of the property. The property is not a plain field: its getter calls Enum.Parse with ignoreCase on the ItemType string. So one question, what kind of part is this, is answered up to three times in a single read, and the answer cannot change in between.

Enum.Parse is a costly way to answer it. It works from the enum's metadata, compares names without regard to case, and hands back a boxed object that the getter then casts. None of that is needed when the string is exactly "Text", "Field" or "DocumentType", and those are the strings the entity itself writes: AddNew stores Text.ToString() and the ItemTypeEnum setter stores value.ToString(). The tolerant parse exists for odd spellings, yet the ordinary spelling pays for it too.

The callers make this worth caring about. The admin pages for doc type folder and file building append FieldNameOrText to an example string, so it is read once for each part shown. Any place that builds real file names from a rule probably follows the same pattern, though I would check that before claiming a gain there. I have no measurement, so my argument rests on the count of conversions alone.

The writing side has the same weakness in mirror image. The setter calls ToString() on an enum value, which also goes through metadata to find the name, and the DocTypeFieldId setter reaches that code on every real id, because it assigns ItemTypeEnum = Field. AddNew does one such conversion per new row. Each is small, but the name for a given member never varies, so there is no reason to look it up repeatedly.

My approach is to hold the three names in static readonly strings, filled once per type from the enum members' own ToString(). I prefer that to typing the literals by hand, because a literal could drift away from the member name if someone renames a member, and then the string saved to the database would no longer match. Taking the names from the enum keeps the stored text exactly what it is now.

The getter then reads ItemType once into a local and compares it with the three names. A match returns the member directly. Anything else goes to the same Enum.Parse call with ignoreCase that handles every value today. That fallback matters: "field" and "FIELD" are accepted now and must stay accepted, a numeric string is also something Enum.Parse understands, and a null or unknown value must keep throwing the exception it throws now. Comparing a null string with == is harmless, so null simply reaches the parse and fails there as before.

I considered remembering the parsed enum in an instance field beside the string. I reject it because ItemType can be assigned directly as a string, as AddNew does, and rows are probably also filled by the persistence layer without passing through anything in this class. A remembered value would need invalidating in places I do not control, and a stale type would yield a wrong file name. An ordinal comparison of short strings is cheap enough that there is nothing left to remember.

For the setter I want a small private helper that maps a member to its stored name and falls back to ToString() for any other value, so an undefined enum value is still written as it is now. The setter's second half, clearing DocTypeFieldId when the value is Text, stays put and still runs after the string is written. The DbGenerator code that assigns ItemTypeEnum = Text on a break item therefore sees the same two effects in the same order.

In DocTypeFieldId I can write the Field name straight into ItemType. Going through ItemTypeEnum with Field does exactly that and nothing else, since the clearing branch applies only to Text. The direct write also makes the lack of recursion plain, so the comment there should explain that instead of leaning on the behaviour of the other setter. Guid.Empty and null still store null and leave the type alone.

FieldNameOrText becomes a switch over a single read of ItemTypeEnum. The three tests are mutually exclusive, so a switch cannot pick a different branch than the chain does. The one subtle path is a Field part with no field id: today it fails the null test, falls through to the Text test and ends at the empty string. In the switch, the Field case has to return "" itself when the related field is null, which gives the same answer without another conversion.

The Field branch also repeats its other reads. It fetches the related field once for the null test and again for the name, and it reads ItemText anew for each of the "(1)", "(2)" and "(3)" comparisons. I pass the field already fetched to a private helper and read ItemText once there. I keep the call to Equals on the ItemText value, because a null ItemText on a Field part throws a NullReferenceException today, and a switch on the string or a static comparison would quietly turn that into a plain name. The localized labels are still fetched only when their marker matches.

Two examples show the difference. A part with ItemType "Text" and ItemText "_" parses "Text" three times today and returns "_"; afterwards the first string comparison matches, no parse happens, and "_" comes back. A part with ItemType "Field", ItemText "(2)" and a field named Due parses twice, reads the related field twice and reads ItemText twice, giving "Due(" plus SR_Month plus ")". Afterwards it does no parse, reads each of those once and builds the same string.

With ItemType "field" the same part goes from two parses to one, because the lower-case spelling misses the quick comparisons and takes the tolerant path. A DocumentType part gains least in FieldNameOrText, since it already matched on the first test; it just exchanges its one parse for comparisons. Its first read can still trigger the lazy database load. I leave that alone: how parents are loaded is a separate question from how the type is decoded.

A test should pin behaviour rather than speed. It should set ItemType to "Text", "text", "Field", "FIELD" and "DocumentType" and check the enum that comes back, then check that null and an unknown name still throw. It should check that each enum assignment stores the exact member name, that Text clears the field id, and that a real id stores "Field" while Guid.Empty leaves the type untouched. For FieldNameOrText it should cover the three date markers, ordinary ItemText, a Field part without an id giving "", and a Field part with null ItemText still throwing.

@@ -18,6 +18,12 @@
 	[Serializable]
 	public class DocTypeFileBuildItem : esDocTypeFileBuildItem
 	{
+		// Stored names of the item types, taken from the enum once so that reading and writing
+		// ItemType needs no enum-to-string conversion per item.
+		private static readonly string TextTypeName = DocTypeFileBuildItemType.Text.ToString();
+		private static readonly string FieldTypeName = DocTypeFileBuildItemType.Field.ToString();
+		private static readonly string DocumentTypeName = DocTypeFileBuildItemType.DocumentType.ToString();
+
 		private DocTypeFileBuildItemQuery query;
 
         public override void AddNew()
@@ -27,7 +33,7 @@
             // DocTypeFieldId goes through the override without touching the type.
             base.AddNew();
 
-            ItemType = DocTypeFileBuildItemType.Text.ToString();
+            ItemType = TextTypeName;
             DocTypeId = Guid.Empty;
             DocTypeFieldId = null;
             ItemText = "";
@@ -39,12 +45,31 @@
         /// </summary>
         public DocTypeFileBuildItemType ItemTypeEnum
         {
-            // Enum.Parse with ignoreCase accepts for example "field" or "FIELD"; it throws if
-            // ItemType is null or not a member name.
-            get { return (DocTypeFileBuildItemType)Enum.Parse(typeof(DocTypeFileBuildItemType), this.ItemType, true); }
+            get
+            {
+                string itemType = this.ItemType;
+
+                // Exact member names are what this class stores, so they are matched first.
+                if (itemType == TextTypeName)
+                {
+                    return DocTypeFileBuildItemType.Text;
+                }
+                if (itemType == FieldTypeName)
+                {
+                    return DocTypeFileBuildItemType.Field;
+                }
+                if (itemType == DocumentTypeName)
+                {
+                    return DocTypeFileBuildItemType.DocumentType;
+                }
+
+                // Enum.Parse with ignoreCase accepts for example "field" or "FIELD"; it throws if
+                // ItemType is null or not a member name.
+                return (DocTypeFileBuildItemType)Enum.Parse(typeof(DocTypeFileBuildItemType), itemType, true);
+            }
             set
             {
-                this.ItemType = value.ToString();
+                this.ItemType = GetItemTypeName(value);
                 if (value == DocTypeFileBuildItemType.Text)
                 {
                     DocTypeFieldId = null;
@@ -53,6 +78,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the string stored in ItemType for the given type.
+        /// </summary>
+        private static string GetItemTypeName(DocTypeFileBuildItemType itemType)
+        {
+            switch (itemType)
+            {
+                case DocTypeFileBuildItemType.Text:
+                    return TextTypeName;
+                case DocTypeFileBuildItemType.Field:
+                    return FieldTypeName;
+                case DocTypeFileBuildItemType.DocumentType:
+                    return DocumentTypeName;
+                default:
+                    return itemType.ToString();
+            }
+        }
+
         public override Guid? DocTypeFieldId
         {
             get
@@ -61,8 +104,8 @@
             }
             set
             {
-                // Guid.Empty is stored as null. A real id also sets the type to Field, and that
-                // setter only touches DocTypeFieldId for Text, so there is no recursion. Example:
+                // Guid.Empty is stored as null. A real id also sets the type to Field, written
+                // straight to ItemType, so the ItemTypeEnum setter is not involved. Example:
                 // a non-empty Guid is stored and ItemType becomes "Field"; Guid.Empty stores null
                 // and leaves ItemType as it was.
                 if (value == null || value == Guid.Empty)
@@ -72,7 +115,7 @@
                 else
                 {
                     base.DocTypeFieldId = value;
-                    ItemTypeEnum = DocTypeFileBuildItemType.Field;
+                    ItemType = FieldTypeName;
                 }
             }
         }
@@ -86,42 +129,52 @@
 	    {
             get
             {
-                // Reading the doc type here triggers its lazy database load on first access.
-                if (ItemTypeEnum == DocTypeFileBuildItemType.DocumentType)
-                {
-                    return this.UpToDocTypeByDocTypeId.Name;
-                }
-                // The related-field getter yields null only when DocTypeFieldId is null, so a
-                // Field item without a field id skips this branch and ends at the empty string.
-                if (ItemTypeEnum == DocTypeFileBuildItemType.Field && this.UpToDocTypeFieldByDocTypeFieldId != null)
-                {
-                    // ItemText of "(1)", "(2)" or "(3)" appends a localized year, month or day
-                    // label. For example, a field named Due with "(2)" yields "Due(" + SR_Month +
-                    // ")". Any other text gives the bare field name.
-                    if (ItemText.Equals("(1)"))
-                    {
-                        return this.UpToDocTypeFieldByDocTypeFieldId.Name + "(" + LocalizedResources.SR_Year + ")";
-                    }
-                    else if (ItemText.Equals("(2)"))
-                    {
-                        return this.UpToDocTypeFieldByDocTypeFieldId.Name + "(" + LocalizedResources.SR_Month + ")";
-                    }
-                    else if (ItemText.Equals("(3)"))
-                    {
-                        return this.UpToDocTypeFieldByDocTypeFieldId.Name + "(" + LocalizedResources.SR_Day + ")";
-                    }
-
-                    return this.UpToDocTypeFieldByDocTypeFieldId.Name;
-                }
-                
-                if(ItemTypeEnum == DocTypeFileBuildItemType.Text)
-                {
-                    return ItemText;
-                }
-
-                return "";
+                // ItemTypeEnum decodes the stored string on each read, so it is read only once.
+                switch (ItemTypeEnum)
+                {
+                    case DocTypeFileBuildItemType.DocumentType:
+                        // Reading the doc type here triggers its lazy database load on first access.
+                        return this.UpToDocTypeByDocTypeId.Name;
+
+                    case DocTypeFileBuildItemType.Field:
+                        // The related-field getter yields null only when DocTypeFieldId is null, so
+                        // a Field item without a field id gives the empty string.
+                        DocTypeField docTypeField = this.UpToDocTypeFieldByDocTypeFieldId;
+                        return docTypeField != null ? GetFieldNameWithDatePart(docTypeField) : "";
+
+                    case DocTypeFileBuildItemType.Text:
+                        return ItemText;
+
+                    default:
+                        return "";
+                }
             }
 	    }
+
+        /// <summary>
+        /// Returns the field's Name. ItemText of "(1)", "(2)" or "(3)" appends a localized year,
+        /// month or day label. For example, a field named Due with "(2)" yields "Due(" + SR_Month +
+        /// ")". Any other text gives the bare field name.
+        /// </summary>
+        private string GetFieldNameWithDatePart(DocTypeField docTypeField)
+        {
+            string itemText = ItemText;
+
+            if (itemText.Equals("(1)"))
+            {
+                return docTypeField.Name + "(" + LocalizedResources.SR_Year + ")";
+            }
+            if (itemText.Equals("(2)"))
+            {
+                return docTypeField.Name + "(" + LocalizedResources.SR_Month + ")";
+            }
+            if (itemText.Equals("(3)"))
+            {
+                return docTypeField.Name + "(" + LocalizedResources.SR_Day + ")";
+            }
+
+            return docTypeField.Name;
+        }
 
         #region FK_DocTypeFileBuildItems_DocTypes
 
